The helpers that build the dark-themed chart buttons, chart labels and stats labels always give every control from the same method the same position and the same tab index. Inside a layout panel that is harmless, but when several of them sit in a plain container they pile up on one spot. Keyboard users also cannot tab through them in a sensible order. Callers should be able to say where a control goes and where it falls in the tab order when they need to. Every existing call must still produce exactly the controls it produces today.

Each of the four factory methods returns a new control with a hard-coded `Location` and `TabIndex`. `CreateChartButton` always uses (3, 92) and tab index 3, and `CreateChartLabel` always uses (3, 58) and 2. `CreateStatsValueLabel` uses (3, 4) and 36, and `CreateStatsCaptionLabel` uses (3, 98) and 38. The header comment admits the consequence: controls from the same method overlap unless a layout panel places them. The tab index has the same problem. Two chart buttons in one container both report tab index 3, so their tab order falls back to the order in which they were added rather than anything the caller chose.

The only knobs a caller has today are `name` and `text`. The callers I know of create stats caption and value labels per statistic and add them to a container called `zahlen`, and they create chart buttons with a generated name. A caller that wants to place these controls by hand, or give them a deliberate tab order, has to overwrite the properties after the call. That works, but it spreads the defaults and the overrides across two places and makes the factory only half useful.

I want each method to accept an optional location and an optional tab index. Omitting them keeps today's values exactly. I will make both parameters nullable with a default of null, `Point? location = null` and `int? tabIndex = null`, and resolve them with `??` against the current literals. I prefer null over a sentinel value. `Point.Empty`, which is (0, 0), is a perfectly valid location, and 0 is a valid tab index, so neither could mean "use the default" without stealing a legitimate value. Null also keeps the default literals inside the method bodies, next to the sizes and margins they belong with.

I considered separate overloads taking extra arguments. That would double the number of methods and repeat each initializer or force a chain of calls. Optional parameters keep one method per control kind. Existing calls with two string arguments bind to them unchanged, so the calls into `zahlen` and the chart-button call compile as they are and get the same controls. I also considered exposing the whole bounds, but size is part of each control's look. The chart button and label share the width of 141 on purpose, and the caption label is auto-sized anyway, so only position and tab order open up.

Location only matters in some parents. If the parent is a `FlowLayoutPanel` or `TableLayoutPanel`, the panel overwrites `Location` during layout. That is the case the header already describes, and it stays true. The tab index still matters there, because tab order is taken from `TabIndex` regardless of who positions the control. I will rewrite the header comment to say the fixed values are defaults that a caller can override. The doc comment on `CreateChartLabel` computes its placement above the button from 58 + 31 + 3 = 92. With a custom location that arithmetic describes only the defaults, so I will reword it as the default placement. The other summaries mention only click handlers, fonts, fills, sizes, margins and auto-sizing, none of which change, so they stay. Each method gains `param` docs stating which value null keeps.

For edge cases, a negative tab index makes the `TabIndex` setter throw `ArgumentOutOfRangeException`. I will leave that to the framework rather than add a check of my own, because its message already names the property and the behaviour matches setting the property directly. A negative or off-screen location is legal in WinForms, and the factory should not second-guess it. Passing only one of the two is fine with named arguments, for example `tabIndex: 5`, and the other keeps its default. `CreateStatsCaptionLabel` has `AutoSize` on. A custom location is honoured there, because auto-sizing changes only the size and not the position.

Here are two concrete cases. `CreateChartButton("buttonA", "A")` gives a button at (3, 92) with tab index 3, both now and afterwards. `CreateChartButton("buttonB", "B", new Point(150, 92), 4)` cannot be written today. With the change it gives a button at (150, 92) with tab index 4, with the same 141 by 23 size, flat dark style and margin as before. For the stats labels, `CreateStatsValueLabel("labelX", "12", tabIndex: 40)` keeps the location (3, 4) and sets tab index 40 instead of 36.

Nothing else in the methods moves. Fonts, colours, margins, anchors, sizes, text alignment and the order of the object initializers stay as they are, and no new imports are needed. `Point` already comes from `System.Drawing`, and nullable value types need nothing extra. The class stays static, and the method names are unchanged, so name-based references elsewhere are unaffected.

A test should pin down three things for each method. A call with just name and text yields the same `Location` and `TabIndex` as today. A call with both arguments yields exactly the supplied values while leaving `Size`, `Margin` and colours untouched. A call with only `tabIndex` keeps the default location, and vice versa. A further check can confirm that a negative tab index still raises `ArgumentOutOfRangeException` from the control itself.

@@ -2,8 +2,10 @@
  * Static factory methods that build dark-themed WinForms buttons and labels with fixed fonts,
  * colours, sizes and tab indices, taking only the control's Name and Text from the caller. Each
  * call returns a new, unparented control, so the caller must add it to a container and wire up any
- * events. Every control made by the same method gets the same Location and TabIndex, so several of
- * them overlap unless a layout panel places them.
+ * events. By default every control made by the same method gets the same Location and TabIndex, so
+ * several of them overlap unless a layout panel places them. Each method also takes an optional
+ * location and tab index; a value left out keeps the default, so callers outside a layout panel can
+ * place controls side by side and give them a deliberate tab order.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,9 @@
         /// No Click handler is attached. The dark fill (35, 35, 35) matches the stats value label,
         /// and the width of 141 matches the chart label.
         /// </summary>
-        public static Button CreateChartButton(string name, string text)
+        /// <param name="location">Position within the parent; null keeps (3, 92).</param>
+        /// <param name="tabIndex">Tab order within the parent; null keeps 3.</param>
+        public static Button CreateChartButton(string name, string text, Point? location = null, int? tabIndex = null)
         {
             return new Button
             {
@@ -24,30 +28,32 @@
                 FlatStyle = FlatStyle.Flat,
                 Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, 0),
                 ForeColor = Color.White,
-                Location = new Point(3, 92),
+                Location = location ?? new Point(3, 92),
                 Margin = new Padding(6, 3, 3, 3),
                 Name = name,
                 Size = new Size(141, 23),
-                TabIndex = 3,
+                TabIndex = tabIndex ?? 3,
                 Text = text
             };
         }
 
         /// <summary>
-        /// Placed directly above the chart button: its top at 58 plus its height of 31 ends at 89,
-        /// and the 3-pixel margin brings it to the button's top at 92.
+        /// By default placed directly above the chart button: its default top at 58 plus its height
+        /// of 31 ends at 89, and the 3-pixel margin brings it to the button's default top at 92.
         /// </summary>
-        public static Label CreateChartLabel(string name, string text)
+        /// <param name="location">Position within the parent; null keeps (3, 58).</param>
+        /// <param name="tabIndex">Tab order within the parent; null keeps 2.</param>
+        public static Label CreateChartLabel(string name, string text, Point? location = null, int? tabIndex = null)
         {
             return new Label
             {
                 Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, 0),
                 ForeColor = Color.White,
-                Location = new Point(3, 58),
+                Location = location ?? new Point(3, 58),
                 Name = name,
                 Size = new Size(141, 31),
                 Margin = new Padding(6, 3, 3, 3),
-                TabIndex = 2,
+                TabIndex = tabIndex ?? 2,
                 Text = text,
                 TextAlign = ContentAlignment.MiddleCenter
             };
@@ -56,17 +62,19 @@
         /// No Font is set, so the label takes its font from its parent container. AutoSize stays
         /// off, so text longer than 512 by 35 pixels is clipped.
         /// </summary>
-        public static Label CreateStatsValueLabel(string name, string text)
+        /// <param name="location">Position within the parent; null keeps (3, 4).</param>
+        /// <param name="tabIndex">Tab order within the parent; null keeps 36.</param>
+        public static Label CreateStatsValueLabel(string name, string text, Point? location = null, int? tabIndex = null)
         {
             return new Label
             {
                 Anchor = AnchorStyles.Left,
                 BackColor = Color.FromArgb(35, 35, 35),
-                Location = new Point(3, 4),
+                Location = location ?? new Point(3, 4),
                 Margin = new Padding(3, 4, 3, 4),
                 Name = name,
                 Size = new Size(512, 35),
-                TabIndex = 36,
+                TabIndex = tabIndex ?? 36,
                 Text = text,
                 TextAlign = ContentAlignment.MiddleLeft,
             };
@@ -75,7 +83,9 @@
         /// AutoSize is on, so the 65 by 15 Size is replaced by the measured size of the text. The
         /// 12-pixel top margin pushes the caption down within its row.
         /// </summary>
-        public static Label CreateStatsCaptionLabel(string name, string text)
+        /// <param name="location">Position within the parent; null keeps (3, 98).</param>
+        /// <param name="tabIndex">Tab order within the parent; null keeps 38.</param>
+        public static Label CreateStatsCaptionLabel(string name, string text, Point? location = null, int? tabIndex = null)
         {
             return new Label
             {
@@ -83,11 +93,11 @@
                 AutoSize = true,
                 BackColor = Color.FromArgb(18, 18, 18),
                 Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, 0),
-                Location = new Point(3, 98),
+                Location = location ?? new Point(3, 98),
                 Margin = new Padding(3, 12, 3, 3),
                 Name = name,
                 Size = new Size(65, 15),
-                TabIndex = 38,
+                TabIndex = tabIndex ?? 38,
                 Text = text,
             };
         }
